The network tests only walk each server feature once, along its happy path. Nothing checks that repeats do no harm or that failures lose nothing. A second launch on the same day could credit the login coins twice. A relaunch could upload the daily best again. A grant meant for another player could land on this one. Logs queued before a failed login could vanish. A login against a server that never answers is not covered at all. Cover these repeat and recovery paths so that regressions in crediting or queuing are caught.

The suite drives the game against an in-process GameServer and moves its clock between launches. Each test is written the first time through: log in on consecutive days, open the rank board once, open settings after one grant, queue logs and launch once more. The rules that matter most for a game that hands out money are the ones about doing things only once. Those are the cases where a slip costs the player or the economy, and the suite pins almost none of them.

Start with login rewards. The first test launches on days 0 through 3 and checks that the money ends at 500. Only the name and new-card tests launch twice on the same server day. A bug that credits day one again on a same-day relaunch would be caught only by the new-card test's balance check: the first launch leaves `m_Money` at 200, and a double credit would leave it above 200 with no login-reward assertion noticing. I want a test that launches, records the id, launches again with the same day, and asserts the id is unchanged, the money is still exactly 200, and day two is not shown as got. Then `Launch(1)` must still tick day two, so a same-day relaunch does not break the counting. I leave out any assertion about whether the login board shows on a same-day relaunch, because that is not what this is about.

The rank board test checks that opening the board empties `m_EveryDayBestScoreList`. It never relaunches, so it does not show that the server keeps a single entry for me. The new rank test queues my 4321 for 2026-03-04, opens the board and closes it. It then relaunches on the same day with the name saved through `Launch`'s setup hook, so the name survives Boot. It reopens the board with a plain `click RankButton`, without closing a login board, since a same-day relaunch probably does not show one. Today's list must have me as `RankItem1` and no `RankItem2`. A duplicate upload or a duplicate entry would show up as a second row.

The same test fills a gap in the tabs. The existing rank test uses one rival dated on the server's day and one dated years earlier, so the week and month lists never differ from today's list by content. I add a "Weekly" player at 15000 dated 20260302. The server day is Wednesday 2026-03-04, and the 2nd is the Monday of that week whether weeks start on Sunday or Monday, so the result does not depend on that choice. Today's list must not contain Weekly. The week tab must show `RankItem1: Gold<medal_gold> NameLabel="Weekly"` and `RankItem2: Silver<medal_silver> NameLabel="Me"`, and the month tab must contain Weekly. With the current tests a date filter that treated "today" as "this week" would go unnoticed. The new assertions catch it.

For grants, the settings test grants 50 to `Player.m_guid` and opens settings twice. It proves the grant is consumed once, but not that grants are matched to the player at all. A server or client that credits whatever grant is pending would pass. The new test first grants 50 to a different id, opens settings, and requires `m_Diamonds` to stay 0. It then grants 30 to the real id, and the balance must become 30. After another grant of 20 it must be 50, which shows that a consumed grant does not block later ones. The diamonds start at 0 on day zero, which follows from the first test, where day three's reward brings them to exactly 5.

For logs, the pending-logs test queues a consume log and an end-game log, and the next successful launch sends them. It does not cover the case that matters for a mobile game, where the launch after queuing fails. If the client cleared `m_ConsumeLog` as soon as it tried to send, or on boot, the logs would be lost silently. The new test queues both logs, then boots with `offline on` and waits as the offline test does. It asserts that `Server.ShopLogs` and `Server.EndLogs` are empty and that the stored consume queue is not "[]". Then `Launch(1)` must deliver exactly one of each, carrying goods id 5101 and the player's id, and the stored queue must read "[]" afterwards.

The offline test already boots with `offline on`, checks the login error popup and closes it, ending on `Login` being false. It stops there, so it does not show that a failed login leaves the reward progress intact. I extend it with one step. The next day's launch goes online, and its board must contain "Day2: Got<tick>". Day one was credited by the test's first `Launch()`, so the failed login in between must not have reset or consumed anything. That is a sharpening of an existing test. Nothing it checks now is dropped.

The silent-server test covers a request that times out after login, from the rank button. A login that never gets an answer is a different path. It should end on the `NetErrorWithLogin` popup, like the offline login, and not hang on a blank screen with `Login` unset. The new test boots, points `NetConfig.BaseAdress` at a silent listener right after Boot as `Launch` does, and waits `NetTimeOut - 0.5`. No login error may show yet, because the request cannot start before Boot. After four more seconds the popup "Network error, login failed" must be there, with no login board, and `GameManager.getInstance().Login` must be false. The four seconds allow for `Launch`'s own "wait 3" margin for the login to start, plus the remaining half second.

Two tests now need a silent listener. Copying the listener setup would repeat the subtle part: starting the accept with the listener and a held socket list as state, so accepted sockets stay referenced and the connection stays open. I move this into a static helper that starts the listener on an ephemeral loopback port and arms `Accept`, plus a small one that turns the listener into a base address. The existing timeout test then reads as three lines of setup. Its assertions about no error half a second before `NetTimeOut` and one within a second after stay exactly as they are. The held list is still reachable through the accept's async state, which `Accept` passes on each time it re-arms, so dropping the local variable does not let the sockets be collected.

I considered extending the existing tests in place instead, for example by adding a same-day relaunch to the first test. That test already runs four days and ends on a seeded item check. Inserting a relaunch mid-way would mix two rules and make a failure harder to read. Separate facts with names that state the rule keep each failure pointing at one behaviour, which is how the file is organised already.

Some edge cases shape the assertions. For the relaunch rank check I use the absence of `RankItem2` rather than counting "Me" in the output, because "Me" also appears in the player info labels and as a substring. For the grant to another id I use a literal id that no generated guid can equal. In the offline-logs test I assert emptiness on the server collections before the successful launch. Otherwise a later `Assert.Single` could pass because the offline boot somehow sent the logs anyway and the later launch sent nothing.

The header comment lists what the file covers and would become incomplete. I extend it to say that login errors are covered both after and during login, and that repeats are checked to credit or send nothing twice and failed logins to lose nothing queued. No helper that other files might use is renamed. `Launch`, `Score` and `Accept` keep their signatures.

In summary, the current code accepts a reopened board with two "Me" rows, a stranger's 50-diamond grant landing on this player, or a failed boot that wipes the consume queue. After this work each of those fails a named test. The existing happy-path expectations stay as they are: 200 coins on day one, 500 by day four, 50 diamonds from a single grant, and one consume log after the next launch.

@@ -1,7 +1,10 @@
 /*
  * Runs the game against an in-process GameServer whose clock the tests set. Covered are login
  * rewards by day, the rank board and its upload, choosing a name, granted diamonds, queued logs,
- * the notice, the new-player card, and offline or silent-server errors. Each Launch saves any
+ * the notice, the new-player card, and offline or silent-server errors, both after login and
+ * during it. Besides the first time through, the tests check that repeats credit or send nothing
+ * twice (a second launch on one day, a relaunch after the upload, a grant meant for another id)
+ * and that nothing queued is lost when a login fails. Each Launch saves any
  * setup, boots, points the game at the server and moves the server's day, so several launches in
  * one test act as successive login days.
  */
@@ -73,6 +76,25 @@
         Assert.Contains("Day4: Got<tick> Icon<item_5107>", s);
         Assert.Equal(3, Player.m_ItemDic[5107]);
         Assert.Equal(500, Player.m_Money);
+    }
+
+    [Fact]
+    public void ASecondLaunchOnTheSameDayCreditsNothingMore()
+    {
+        Launch();
+        string id = Player.m_guid;
+        Assert.Equal(200, Player.m_Money);
+        // Launching again on the server's same day keeps the id and the day-one coins: the 200 are
+        // not credited a second time, and day two is not reached early.
+        var s = Launch();
+        Assert.Equal(id, Player.m_guid);
+        Assert.Equal(200, Player.m_Money);
+        Assert.DoesNotContain("Day2: Got<tick>", s);
+        // The next day's launch then credits day two as usual.
+        s = Launch(1);
+        Assert.Equal(id, Player.m_guid);
+        Assert.Contains("Day2: Got<tick>", s);
+        Assert.Contains("Day3: Mask<mask>", s);
     }
 
     [Fact]
@@ -106,6 +128,34 @@
     }
 
     [Fact]
+    public void TheDailyBestIsUploadedOnceAndWeekScoresStayOutOfToday()
+    {
+        // Weekly scores two days before the server's day, on the Monday of the same week and in
+        // the same month, so it belongs in the week and month lists but not in today's.
+        Score("w1", "Weekly", "20260302", 15000);
+        Launch();
+        Player.m_Name = "Me";
+        Player.CheckEveryDayBestSroce(new BestScore(4321, 2026, 3, 4, "1009_icon", 0));
+        var s = Do("click ContinueLoginBoard/CloseButton", "wait 1", "click RankButton", "wait 1", "show");
+        Assert.Empty(Player.m_EveryDayBestScoreList);
+        Assert.DoesNotContain("Weekly", s);
+        Assert.Contains("RankItem1: NameLabel=\"Me\" NameLabelBack=\"Me\" RankLabel=\"1\" ScoreLabel=\"4321\"", s);
+        s = Do("click WeekRankButton", "wait 1", "show");
+        Assert.Contains("RankItem1: Gold<medal_gold> NameLabel=\"Weekly\"", s);
+        Assert.Contains("RankItem2: Silver<medal_silver> NameLabel=\"Me\"", s);
+        Assert.Contains("NameLabel=\"Weekly\"", Do("click MonthRankButton", "wait 1", "show"));
+        Do("click RankBoard/CloseButton", "wait 1");
+
+        // A relaunch on the same day has nothing queued, so the board shows my one entry and no
+        // second row from a repeated upload.
+        Launch(0, p => p.m_Name = "Me");
+        Assert.Empty(Player.m_EveryDayBestScoreList);
+        s = Do("click RankButton", "wait 1", "show");
+        Assert.Contains("RankItem1: NameLabel=\"Me\" NameLabelBack=\"Me\" RankLabel=\"1\" ScoreLabel=\"4321\"", s);
+        Assert.DoesNotContain("RankItem2", s);
+    }
+
+    [Fact]
     public void ANameIsAskedFirstEmptyDoesNothingTakenIsRefusedFreeIsSavedAndOpensTheRank()
     {
         Score("r1", "Rival", "20260304", 9000);
@@ -142,6 +192,23 @@
     }
 
     [Fact]
+    public void GrantsForAnotherIdAreNotCreditedAndLaterGrantsAddUp()
+    {
+        Launch();
+        // A grant for a different id stays on the server and this player's diamonds stay 0.
+        Server.Grant("someone-else", 50);
+        Do("click ContinueLoginBoard/CloseButton", "wait 1", "click SetGameButton", "wait 1", "click SetUpGameBoard/CloseButton", "wait 1");
+        Assert.Equal(0, Player.m_Diamonds);
+        // Grants for this id are credited, and a consumed grant does not block the next one.
+        Server.Grant(Player.m_guid, 30);
+        Do("click SetGameButton", "wait 1", "click SetUpGameBoard/CloseButton", "wait 1");
+        Assert.Equal(30, Player.m_Diamonds);
+        Server.Grant(Player.m_guid, 20);
+        Do("click SetGameButton", "wait 1");
+        Assert.Equal(50, Player.m_Diamonds);
+    }
+
+    [Fact]
     public void PendingLogsAreSentAfterLoginAndCleared()
     {
         Launch();
@@ -156,6 +223,25 @@
         Assert.Equal("[]", PlayerPrefs.GetString("m_ConsumeLog"));
         Launch(2);
         Assert.Single(Server.ShopLogs);
+    }
+
+    [Fact]
+    public void LogsQueuedBeforeAFailedLoginAreSentByTheNextOne()
+    {
+        Launch();
+        LogMananger.getInstance().AddConsumeLog(5101, 500);
+        LogMananger.getInstance().AddEndGameLog();
+        // The boot after queuing cannot log in, so nothing is sent and the stored queue stays.
+        Boot();
+        Do("offline on", "wait 3");
+        Assert.Empty(Server.ShopLogs);
+        Assert.Empty(Server.EndLogs);
+        Assert.NotEqual("[]", PlayerPrefs.GetString("m_ConsumeLog"));
+        // The next successful login sends each log once and then clears the queue.
+        Launch(1);
+        Assert.Contains("\"goodsId\":5101", Assert.Single(Server.ShopLogs));
+        Assert.Contains("\"userId\":\"" + Player.m_guid + "\"", Assert.Single(Server.EndLogs));
+        Assert.Equal("[]", PlayerPrefs.GetString("m_ConsumeLog"));
     }
 
     [Fact]
@@ -209,19 +295,18 @@
         Assert.DoesNotContain("ContinueLoginBoard", t);
         Assert.DoesNotContain("NetErrorWithLogin", Do("click OKbuttonNetErrorWithLogin", "wait 1", "show"));
         Assert.False(GameManager.getInstance().Login);
+        // The failed login costs nothing: the next day's launch online logs in and ticks day two.
+        Assert.Contains("Day2: Got<tick>", Launch(1));
     }
 
     [Fact]
     public void AServerThatNeverAnswersTimesOutAfterNetTimeOut()
     {
-        // Accepts connections but never answers, so the request runs into the game's timeout; the
-        // accepted sockets are kept in a list so they stay referenced.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var held = new List<Socket>();
-        silent.BeginAcceptSocket(Accept, Tuple.Create(silent, held));
-        Launch();
-        NetConfig.BaseAdress = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+        // The silent listener accepts connections but never answers, so the request runs into the
+        // game's timeout.
+        var silent = Silent();
+        Launch();
+        NetConfig.BaseAdress = AddressOf(silent);
         Do("click ContinueLoginBoard/CloseButton", "wait 1", "click RankButton");
         // There must be no error half a second before NetTimeOut, and one within a second after
         // it.
@@ -230,6 +315,34 @@
         silent.Stop();
     }
 
+    [Fact]
+    public void ALoginThatNeverAnswersEndsOnTheLoginError()
+    {
+        var silent = Silent();
+        Boot();
+        NetConfig.BaseAdress = AddressOf(silent);
+        // The login cannot fail before NetTimeOut has passed since Boot. Allowing the same three
+        // seconds Launch gives the login to start, the login error must show and no reward board.
+        Assert.DoesNotContain("NetErrorWithLogin", Do("wait " + (UiProperties.NetTimeOut - 0.5f), "show"));
+        var s = Do("wait 4", "show");
+        Assert.Contains("NetErrorWithLogin: Text=\"Network error, login failed\"", s);
+        Assert.DoesNotContain("ContinueLoginBoard", s);
+        Assert.False(GameManager.getInstance().Login);
+        silent.Stop();
+    }
+
+    // Starts a listener on a free loopback port that accepts connections but never answers. The
+    // accepted sockets go into a list carried as the accept's state, so they stay referenced.
+    static TcpListener Silent()
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        silent.BeginAcceptSocket(Accept, Tuple.Create(silent, new List<Socket>()));
+        return silent;
+    }
+
+    static string AddressOf(TcpListener silent) => "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+
     static void Accept(IAsyncResult r)
     {
         var (listener, held) = (Tuple<TcpListener, List<Socket>>)r.AsyncState;
